Many mod authors write their manifest dependencies as an object keyed by mod id, for example "dependencies": { "core": "1.4" }, rather than as an array. Today that form is ignored without any warning. Apply still reports success, but the node ends up with no requirements or incompatibilities, so a mod can load without the mods it needs. Both "dependencies" and "incompatibleWith" should accept this keyed form next to the array form. A string value is a minimum version, and "*" or a blank string means any version. An object value carries the same fields an array entry does.

Right now ReadList reads a relationship list only when the property is a JSON array. The first line of the method returns at once if the key is missing or if its ValueKind is anything other than Array. An object-valued "dependencies" therefore falls through that check. Apply never learns about it, goes on to the other keys, and returns true. Its caller in the loader core only checks that boolean, so the manifest counts as applied even though every requirement in it has been thrown away.

Take this input: {"dependencies": {"core": "1.4", "ui": {"max": "2.0", "optional": true}}}. Today node.Requires gets nothing from it and Apply returns true. I want the same input to add two entries in document order. The first has Id "core" and Min "1.4". The second has Id "ui", Max "2.0", Optional true and Min null. A second input, {"incompatibleWith": {"oldui": "*"}}, should add one entry with Id "oldui" and no version range at all. Today it adds nothing.

The keyed form needs a rule for what a plain string value means. The file already has such a rule: a bare "gameVersion" string sets only the minimum, so "1.2" means 1.2 or later. Reusing that reading keeps one manifest consistent with itself. I also read "*" and a blank string as no range. Otherwise "*" would be stored as a Min, and the validator would probably fail to read it as a version. I trim the string before that check so " * " behaves the same way. Array entries keep their Min exactly as written, untrimmed, and I don't touch them.

An object value should mean exactly what an object array entry means: min, max, reason, and optional only when it is a literal JSON true. The array branch currently builds that ModDependency inline, with the comment about the literal true attached. I'll move that construction into a small helper that takes the id and the element. Both the array branch and the keyed branch will call it. That way the two forms cannot drift apart, for example if one later learns a new field and the other does not. In the keyed form the property name is the id. Any "id" inside the value object is ignored, because the key already names the mod and letting a second id override it would be confusing. In the array branch the helper gets the id from Str(el, "id") exactly as now, after the same blank check, so array parsing behaves as before.

I could have applied the keyed form only to "dependencies". But ReadList is shared with "incompatibleWith", and the same reasoning holds there. Putting the branch inside ReadList covers both keys in one place, and Apply itself does not change. I won't add the keyed form to loadAfter and loadBefore. Those are plain id lists with nothing to attach to a key, so their arrays stay the only accepted shape in ReadStrings.

Edge cases in the keyed form. A blank property name is skipped, the same way an array entry with a blank id is skipped today. Values that are neither string nor object, such as numbers, booleans, null or arrays, are skipped without error, as ReadStrings skips non-string items. I considered reading true or null as "required, any version". I decided against it because it invents meanings the manifest format does not otherwise use, and "*" already expresses that clearly.

Duplicate keys in one JSON object are legal for JsonDocument. EnumerateObject yields every occurrence, so each one is added. That matches the array form, which does not deduplicate either. The existing comment in Apply about applying a manifest twice doubling entries stays true, because the keyed branch also only appends.

If the property is neither an array nor an object, for example a string or a number, ReadList still returns without adding anything, as it does today. The top-level behaviour of Apply is unchanged: it returns false only for a null node, blank or malformed JSON, or a non-object root, before anything is written. The file header describes ReadList as appending to the node's lists. That stays accurate, but I'll add a line saying the dependency lists take either shape so the header does not suggest arrays only. The comment about optional moves along with the construction into the helper, so it still sits next to the code it describes.

Every caller that passes array-form manifests today gets identical results. Only manifests that use the keyed form change, and they go from silently empty lists to populated ones. That is the point of the work. It may mean some mods that loaded before are now correctly rejected for a missing dependency.

Tests should pin down several things. A string value becomes Min. Both "*" and "" give a null Min. An object value maps min, max, reason and optional, and an inner "id" loses to the key. The string "true" for optional leaves the entry required. Non-string, non-object values and blank keys are skipped. Entry order follows the document. "incompatibleWith" accepts the keyed form as well. Existing array cases, including mixed string and object entries, give exactly the entries they give today.

@@ -2,7 +2,8 @@
  * Parses a manifest JSON string and adds its relationship lists and game-build bounds to a
  * ModNode. Apply parses once, then ReadList and ReadStrings append to the node's existing lists,
  * and Str reads only string-valued properties, giving null for anything else. A null node, blank
- * or malformed JSON, or a non-object root returns false before anything is written.
+ * or malformed JSON, or a non-object root returns false before anything is written. The two
+ * dependency lists may be written either as an array or as an object keyed by mod id.
  */
 using System;
 using System.Text.Json;
@@ -59,7 +60,13 @@
 
         private static void ReadList(JsonElement root, string key, System.Collections.Generic.List<ModDependency> into)
         {
-            if (!root.TryGetProperty(key, out var arr) || arr.ValueKind != JsonValueKind.Array) return;
+            if (!root.TryGetProperty(key, out var arr)) return;
+            if (arr.ValueKind == JsonValueKind.Object)
+            {
+                ReadMap(arr, into);
+                return;
+            }
+            if (arr.ValueKind != JsonValueKind.Array) return;
             foreach (var el in arr.EnumerateArray())
             {
                 if (el.ValueKind == JsonValueKind.String)
@@ -72,18 +79,50 @@
                 {
                     var id = Str(el, "id");
                     if (string.IsNullOrWhiteSpace(id)) continue; // no id, nothing to resolve against
-                    // Optional is true only for a literal JSON true; "true" as a string or 1
-                    // leaves it required.
+                    into.Add(FromObject(id!, el));
+                }
+            }
+        }
+
+        // Object form: each property name is a mod id. A string value is a minimum version, the
+        // same reading a bare "gameVersion" string gets, and "*" or a blank string means any
+        // version. An object value takes min, max, reason and optional as an array entry does; an
+        // "id" inside it is ignored because the key already names the mod. Other values are skipped.
+        private static void ReadMap(JsonElement map, System.Collections.Generic.List<ModDependency> into)
+        {
+            foreach (var prop in map.EnumerateObject())
+            {
+                if (string.IsNullOrWhiteSpace(prop.Name)) continue;
+                var v = prop.Value;
+                if (v.ValueKind == JsonValueKind.String)
+                {
+                    var min = v.GetString()?.Trim();
                     into.Add(new ModDependency
                     {
-                        Id = id!.Trim(),
-                        Min = Str(el, "min"),
-                        Max = Str(el, "max"),
-                        Reason = Str(el, "reason"),
-                        Optional = el.TryGetProperty("optional", out var o) && o.ValueKind == JsonValueKind.True,
+                        Id = prop.Name.Trim(),
+                        Min = string.IsNullOrEmpty(min) || min == "*" ? null : min,
                     });
                 }
+                else if (v.ValueKind == JsonValueKind.Object)
+                {
+                    into.Add(FromObject(prop.Name, v));
+                }
             }
+        }
+
+        // Shared by the array and object forms so an object entry means the same in both.
+        private static ModDependency FromObject(string id, JsonElement el)
+        {
+            // Optional is true only for a literal JSON true; "true" as a string or 1
+            // leaves it required.
+            return new ModDependency
+            {
+                Id = id.Trim(),
+                Min = Str(el, "min"),
+                Max = Str(el, "max"),
+                Reason = Str(el, "reason"),
+                Optional = el.TryGetProperty("optional", out var o) && o.ValueKind == JsonValueKind.True,
+            };
         }
 
         private static void ReadStrings(JsonElement root, string key, System.Collections.Generic.List<string> into)
